ETaxDecimal misjudges some numbers against their digit limits. A negative value is told that its integer part is too long when the digits themselves fit, because the minus sign is counted. On a machine whose regional settings use a decimal comma, the check miscounts both parts, and the comma also ends up in the XML. A data type that gives only an integer limit, such as decimal(10), throws or is misread. Digits should be counted correctly in all these cases, and the XML text should be the same under any regional settings. Existing messages should stay unchanged.

ETaxDecimal does two things with its number: it compares the digit counts with the limits named in the data type text, and it writes the number into an XML element. Both start from m_num.ToString() with no culture given. The check then treats that string as if it were pure digits around a dot. That holds for a positive number on a machine with a dot separator, and it breaks in other cases.

The sign is the clearest case. The integer count is the index of the dot, or the whole length when there is no dot, so a leading minus is included. Take -12345.67m against decimal(5.2). The text is "-12345.67", the dot sits at index 6, and 6 is greater than 5, so the caller gets 整数部の桁数が5桁以内ではありません。 for a number with exactly five integer digits. The message speaks of digits, and a minus sign is not one. With the sign left out the count is 5 and no message appears.

The second cause is the current culture. Under a decimal comma 1.234m becomes "1,234". IndexOf('.') finds nothing, so the code sees an integer part of five characters and no fraction. Against decimal(5.2) that passes, although there are three fraction digits. Under the same culture 123.45m becomes "123,45", counts as six integer digits and is refused although it fits. So the check errs in both directions there. On a machine with a dot separator none of this shows, which is probably why it is easy to overlook.

The writing side shares that cause. AppendValue puts the same culture-bound text into InnerText, so the comma would land in the document. Mending only the check would make matters worse: it would approve 123.45m and then write "123,45". The check and the output need to work from one and the same text, so I want a single private method that formats with CultureInfo.InvariantCulture and is used by both. Where the culture already uses a dot and a plain minus, the written text is what it is today.

The third fault is in how the limits are read. The pattern has an unescaped dot between the two number groups and requires both groups. For "decimal(10)" the first group can take 1, the dot takes 0, and nothing remains for the second group, so there is no match and match[0] throws. For "decimal(100)" it does match, but as 1 and 0, which gives a limit of one integer digit where the type says one hundred. Whether the schemas in use contain such types still has to be checked, but reading a limit wrongly without a sign of trouble is bad enough to mend along with the counting.

For the pattern I make the fraction group optional and demand a non-digit as the separator. Escaping the dot would be the obvious move, but today any character is accepted there, so a type written "decimal(5,2)" is read as 5 and 2. Excluding digits only keeps that working while removing the misreading. When the second group does not take part in the match, the fraction limit is 0, which is the natural meaning of a type that states no fraction. Text with no limit at all, a bare "decimal", still fails at match[0] as it does now; I have no sensible limit to invent for it.

For the counting I considered doing arithmetic on the decimal: take the absolute value, truncate it, and read the scale from its bits. That avoids text altogether, but then the check would no longer look at what is written, and the two could drift apart. Counting on the invariant text is closer to the present code and easy to follow. Two small static helpers, one for each side of the dot, keep the iterator body short and leave the comparisons and their messages as they stand.

Stripping the sign with Math.Abs before formatting would also work for the count, but it would need a second formatted string beside the one that goes into the XML. Skipping one leading character is simpler, and the invariant culture guarantees that this character is a plain "-". The comparison for it is ordinal, so the machine's culture has no say there either.

Two existing behaviours I leave alone on purpose. A lone zero before the dot counts as one integer digit, so 0.5m has 1 integer and 1 fraction digit. Trailing zeros count too, because decimal keeps them: 1.50m has two fraction digits and is written as "1.50". Dropping zeros would alter the text of values that are accepted today, and ignoring them only in the check would let 1.500m through against a limit of two while three digits are written.

A value that really is too long must still be refused, with or without a sign. For -123456m against decimal(5.2) the text is "-123456", the count falls from seven to six, and six is still over five, so the integer message remains. For -1.234m the fraction count is three, as before on a dot machine, and the fraction message remains. Both messages can still come for one value, in the same order.

The comments need care as well. The one about the type text gains the case without a fraction, the traced example should show a negative number, and the overview at the top should say that decimal text does not depend on the culture, since that is now a promise to whoever reads the XML.

Tests should pin the boundary with a sign: -12345.67m passes decimal(5.2) and -123456m does not. They should run 123.45m and 1.234m with the current culture set to one with a decimal comma, expecting no message for the first and the fraction message for the second, and "123.45" as the written text. For the limits, 1234567890m should pass decimal(10), 1.5m should get the fraction message there with a limit of 0, and "decimal(5,2)" should still be read as 5 and 2.

@@ -1,10 +1,12 @@
 /*
  * Wraps a string or decimal value for an XML e-tax data type, checks it against a length limit and
  * writes its text into an XML element. Validation yields messages lazily, so checks run only as
- * the caller enumerates them.
+ * the caller enumerates them. Decimal text never depends on the current culture: the separator is
+ * always a dot and the sign always a plain minus.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text.RegularExpressions;
 
@@ -110,7 +112,9 @@
 
 	public class ETaxDecimal : ETaxXmlDataType {
 		decimal m_num;
-		Regex m_typeRegex = new Regex(@"decimal\(([0-9]+).([0-9]+)\)",
+		// The fraction limit is optional, as in "decimal(10)". The separator may be any character
+		// except a digit, so "decimal(100)" is read as 100 and not as 1 and 0.
+		Regex m_typeRegex = new Regex(@"decimal\(([0-9]+)(?:[^0-9]([0-9]+))?\)",
 										  RegexOptions.IgnoreCase
 										| RegexOptions.Compiled
 										| RegexOptions.Singleline);
@@ -119,22 +123,43 @@
 			m_num = num;
 		}
 
+		/// <summary>
+		/// Counts the digits before the dot, leaving out a leading minus sign: "-123.45" has 3.
+		/// A lone zero counts as a digit, so "0.5" has 1.
+		/// </summary>
+		static int CountIntegerDigits(string xmlText) {
+			int start = xmlText.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+			int end = xmlText.IndexOf('.');
+			if (end < 0) {
+				end = xmlText.Length;
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// Counts the digits after the dot; text without a dot has none.
+		/// </summary>
+		static int CountFractionDigits(string xmlText) {
+			int dotIdx = xmlText.IndexOf('.');
+			if (dotIdx < 0) {
+				return 0;
+			}
+			return xmlText.Length - dotIdx - 1;
+		}
+
 		protected override IEnumerable<string> ValidateIndividually(string dataType) {
-			// For "decimal(5.2)" this gives 5 integer and 2 fraction digits.
+			// For "decimal(5.2)" this gives 5 integer and 2 fraction digits; "decimal(10)" gives
+			// 10 integer digits and no fraction digits.
 			var match = m_typeRegex.Matches(dataType);
 			var intLen = int.Parse(match[0].Groups[1].Value);
-			var floatLen = int.Parse(match[0].Groups[2].Value);
+			var floatGroup = match[0].Groups[2];
+			var floatLen = floatGroup.Success ? int.Parse(floatGroup.Value) : 0;
 
-			// Traced: 123.45m gives "123.45", dot at index 3, so 3 integer and 2 fraction digits;
+			// Traced: -123.45m gives "-123.45", so 3 integer and 2 fraction digits;
 			// decimal keeps trailing zeros, so 1.50m counts 2 fraction digits.
-			var str = m_num.ToString();
-			int dotIdx = str.IndexOf('.');
-			int intLenRev = str.Length;
-			int floatLenRev = 0;
-			if (dotIdx >= 0) {
-				intLenRev = dotIdx;
-				floatLenRev = str.Length - dotIdx - 1;
-			}
+			var str = ToXmlText();
+			int intLenRev = CountIntegerDigits(str);
+			int floatLenRev = CountFractionDigits(str);
 
 			if (intLenRev > intLen) {
 				yield return string.Format("整数部の桁数が{0}桁以内ではありません。", intLen);
@@ -146,7 +171,15 @@
 		}
 
 		public override void AppendValue(Util.XElm elm) {
-			elm.m_node.InnerText = m_num.ToString();
+			elm.m_node.InnerText = ToXmlText();
+		}
+
+		/// <summary>
+		/// The number as it stands in the XML. Validation counts the digits of this same text, so
+		/// what is checked is what is written.
+		/// </summary>
+		string ToXmlText() {
+			return m_num.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
